A locked topping on the Uttapa shop counter is simply hidden, so players get no hint of what they will unlock next. Designers should be able to give a topping optional "locked" artwork that appears on the counter while it still cannot be dragged. Toppings without that artwork must keep disappearing as they do now. The upgrade artwork is also fragile: an upgrade level with no matching sprite breaks the whole topping setup. It should fall back to the highest artwork available instead. When a topping goes from locked to unlocked, it must show its proper upgrade artwork again.

Today `SetUpgrades` does two things in sequence. It reads the food upgrade level for `toppingId` and, when `upgradeAssets` has entries, assigns `upgradeAssets[upgLevel]` to `ImageHolder`. It then compares the total unlocked levels against the cuisine's unlock level. If the topping is unlocked and that level is no longer flagged new, the topping gets `isUnlocked = true` and a visible renderer. Otherwise `isUnlocked` is false and the renderer is disabled. A locked topping is therefore invisible, and nothing in the class can show it in a "coming soon" state.

The sprite lookup relies on a comment saying `upgLevel` must be lower than `upgradeAssets.Length`. Nothing enforces that. Take the cheese topping, which is set up with four sprites. An upgrade level of 4 indexes past the end and throws inside `OnEnable`. `isUnlocked` and `ImageHolder.enabled` are then never set for that topping, so it stays in whatever state it had. A negative level would fail the same way. This is part of the same concern as the locked artwork: which sprite the handle should show for a given upgrade and unlock state.

I want an optional `lockedSprite` field. When it is assigned and the topping is locked, the renderer shows that sprite and stays enabled, while `isUnlocked` stays false. The input controller only drags a topping when `isUnlocked` is true, so a visible locked handle still hands out no copies. When `lockedSprite` is left empty, the locked branch behaves exactly as now: the upgrade sprite is set and the renderer is disabled. Existing scenes and the programmatic setup in the gameplay host, which never assigns the new field, see no difference.

Showing a different sprite while locked brings a problem that the current single assignment at the top does not have. Once `lockedSprite` has been written into `ImageHolder`, a later `Init` after unlocking has to put the real artwork back. When `upgradeAssets` is empty, the current code never touches the sprite, so there would be nothing to restore. So I remember the sprite the renderer had the first time `SetUpgrades` runs, and use that as the fallback artwork when no upgrade assets are authored.

I capture it lazily behind a flag rather than in `Awake`, because the gameplay host probably assigns `ImageHolder` after adding the component. A lazy capture still works with that ordering. The chosen upgrade sprite goes into a private field. Each branch of the unlock check then writes the sprite it wants: the upgrade sprite when unlocked, the locked sprite when locked with locked artwork, and the upgrade sprite (hidden) when locked without it.

A small helper picks the upgrade sprite. With no upgrade assets it returns the captured sprite. Otherwise it clamps the level into `0 .. upgradeAssets.Length - 1` with `Mathf.Clamp` and indexes with the clamped value. I leave `upgLevel` itself unclamped, because it is the stored game level. Only the lookup needs bounding, and the stale "must be lower than" comment goes.

I considered throwing or logging on an out-of-range level, but showing the top artwork matches what a player who has gone beyond the authored art would expect. I also considered disabling the renderer and adding a separate child object for the locked state. That would need new scene wiring, whereas swapping the sprite on the existing `ImageHolder` needs none.

For the cheese topping at level 4, the current code throws. The new code shows `upgradeAssets[3]` and goes on to the unlock check. For a topping whose unlock level is not yet reached and that has a `lockedSprite`, the current code leaves it invisible. The new code shows the locked sprite with `ImageHolder.enabled` true and `isUnlocked` false. If that topping later unlocks and `Init` runs again, it gets its upgrade sprite back.

Tests should cover four cases. A level at and beyond the asset count shows the last sprite. A locked topping without locked artwork stays hidden. A locked topping with locked artwork is visible but still reports `isUnlocked` false. A locked-then-unlocked topping with no upgrade assets recovers the sprite it started with. The class summary and the comment on the unlock condition need updating so they no longer say locked toppings are always hidden.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds a topping's upgrade artwork and unlock state and hands out pooled copies of it to drag.
+/// Locked toppings are hidden unless a lockedSprite is authored, in which case that sprite is shown instead.
 /// </summary>
 public class meToppings : MonoBehaviour
 { //this class is unique to the Uttapa Shop
@@ -10,10 +11,15 @@
     [Space(5)]
     public SpriteRenderer ImageHolder;
     public Sprite[] upgradeAssets;
+    [Tooltip("Optional artwork shown while the topping is still locked. Leave empty to hide locked toppings.")]
+    public Sprite lockedSprite;
     public bool isUnlocked;
 
     private int upgLevel;
     private int unlockLevel;
+    private Sprite unlockedSprite; // artwork for the current upgrade level, restored once the topping unlocks
+    private Sprite authoredSprite; // sprite the ImageHolder had before this class first touched it
+    private bool authoredSpriteCaptured;
 
     private GameObject itemHolding;
 
@@ -50,23 +56,46 @@
 
     private void SetUpgrades()
     {
+        if (!authoredSpriteCaptured)
+        {
+            authoredSprite = ImageHolder.sprite;
+            authoredSpriteCaptured = true;
+        }
+
         upgLevel = meGameController.getInstance.getUpgradeLevel(UpgradeCardType.FoodUpgrade, toppingId); //topping id =9
-        // upgLevel must be lower than upgradeAssets.Length.
-        if (upgradeAssets.Length > 0) //we have upgrade as a authoring specific to the ingredient class and hence this sprite changes accrdingly
-            ImageHolder.sprite = upgradeAssets[upgLevel]; // set sprite as per upgrade level
+        unlockedSprite = GetUpgradeSprite(upgLevel); // sprite as per upgrade level, applied below once the unlock state is known
 
         unlockLevel = meCuisineController.instance.selectedCuisineController.getUnlockLevel(UpgradeCardType.FoodUpgrade, toppingId);
         // Needs the unlock level to be reached and that level no longer flagged as new; otherwise
-        // the topping is hidden.
+        // the topping shows its lockedSprite, or is hidden when none is authored.
         if (meGameController.getInstance.getTotalUnlockedLevels() >= unlockLevel && !meGameController.getInstance.getNewLevelState(unlockLevel))
         {
             isUnlocked = true;
+            ImageHolder.sprite = unlockedSprite;
             ImageHolder.enabled = true;
         }
         else
         {
             isUnlocked = false;
-            ImageHolder.enabled = false;
+            if (lockedSprite != null)
+            {
+                ImageHolder.sprite = lockedSprite; // visible as a preview, but still not draggable while locked
+                ImageHolder.enabled = true;
+            }
+            else
+            {
+                ImageHolder.sprite = unlockedSprite;
+                ImageHolder.enabled = false;
+            }
         }
     }
+
+    private Sprite GetUpgradeSprite(int level)
+    {
+        if (upgradeAssets.Length == 0) //no upgrade artwork authored for this topping, keep the sprite the handle came with
+            return authoredSprite;
+        // Levels past the last authored asset keep the highest artwork instead of throwing.
+        int index = Mathf.Clamp(level, 0, upgradeAssets.Length - 1);
+        return upgradeAssets[index];
+    }
 }
